The routine call designer keeps its command children in step with the results the routine can return, but it misjudges two kinds of child. A disabled command is ignored, so its result counts as missing and an extra enabled command appears next to it. A second enabled command with a valid result is treated as unknown, and the update verb deletes it. A result should get a new command, and only one, when no command carries it, disabled ones included. The update verb should remove only enabled commands whose result the routine cannot return. Otherwise users lose or must clean up work.

UpdateRoutineCommands does two jobs with one list. It copies the possible results into lResults, walks the enabled children, and strikes a name off each time a RoutineCommandActivity carries it. Whatever is left at the end gets a new command through AddRoutineCommand, and any command that finds no name to strike off is queued for removal when aRemoveUnknownCommands is true. Both faults come from that arrangement.

The first fault is the source of the walk. The loop reads Activity.EnabledActivities, and its comment says outright that disabled commands are neither matched nor removed. Leaving them out of removal is sensible, since someone who switches a command off usually wants to keep it. Leaving them out of matching is not, because the result then looks as if nothing handles it and a fresh command is appended.

Take possible results A and B, with an enabled command for A and a disabled one for B. Under the present lines, A is struck off, the disabled B is never looked at, and lResults still holds B when the loop ends. AddRoutineCommand then runs for B, and the activity has two B commands, one disabled and one enabled. Switching B off has in effect put an enabled B back.

This does not need a verb to happen. The header comment says Initialize runs the same reconciliation when the designer is attached, so merely opening the workflow is enough. The extra command then strikes B off on later runs, so the number does not grow by itself, but if the user disables that one too, the next run appends a third. A change of RoutineType goes through the same reconciliation.

The second fault is the striking off itself. Once the first A has removed the name from lResults, a second enabled A gets an index below zero from IndexOf and falls into the branch meant for unknown commands. With aRemoveUnknownCommands true it is deleted along with whatever it contains. Yet the comment beside the verbs describes that verb as removing commands whose result is not in the list, and A is in the list.

With values: possible results A and B, and two enabled children that both carry A. In the removing mode the present code keeps the first A, removes the second, and appends B. What I want is for both A commands to stay and B to be appended. Whether two commands for one result make sense at run time is a question for the user or for validation; a designer verb should not answer it by silently dropping one of them.

The smallest idea is to swap EnabledActivities for Activities in the existing loop and skip disabled children on removal. That makes things worse in one case. If a disabled A comes before an enabled A, the disabled one strikes the name off and the enabled one becomes unknown, so the update verb would delete the live command and leave the parked one. Walking enabled children first would avoid that, but the second fault would remain.

So I separate the two questions. Whether a result is missing depends on whether any command carries it, enabled or not. Whether a command is unknown depends only on whether its result is in the full list of possible results. Neither answer depends on the order of the children, and neither uses up anything the other needs. Two small private methods, GetMissingResults and GetUnknownCommands, each hold one of these questions, and UpdateRoutineCommands just acts on the answers.

GetMissingResults reads Activity.Activities, the complete child collection, and gathers the RoutineResult of every RoutineCommandActivity in it. It then goes through the possible results in order and keeps those that nobody carries. For the first example the gathered names are A and B, nothing is missing, and no command is appended. Children of other types are passed over, as they are now.

A name that occurs twice in the possible results needs a decision. Today each occurrence is matched separately, so a list of A and A with no children produces two A commands. By the rule that a result gets one new command when none carries it, the second occurrence is already served by the first, so I collect each missing name once. I expect routines to list distinct results anyway, so this probably matters rarely, but it keeps the rule free of exceptions.

GetUnknownCommands stays on EnabledActivities, which preserves the present protection of disabled commands: they are never removed, even when their result is not possible for the routine. A blank command, with a null RoutineResult, is still unknown unless null is itself among the possible results, which is the same verdict IndexOf gives now. I leave that alone, because the verb is meant to clear enabled commands that match nothing.

The order of operations also holds. The missing names are computed into their own list before any child is removed or inserted, so inserting a command cannot disturb a walk over the child collection. Removal still comes before insertion, and new commands are still appended in the order of the possible results. The early return for a null RoutineType is untouched, so an activity with no routine chosen keeps its children exactly as they are.

Several comments describe the old matching and would mislead afterwards. The file header speaks of results that have no child yet, the RoutineType branch says only that nothing is removed, and the note by the verbs does not separate enabled from disabled commands. The example above UpdateRoutineCommands states that a second A counts as unknown, which becomes false. All four should state the new rule. The verb captions still fit and stay as they are.

Tests should pin down the two examples, plus the mixed case where a disabled A precedes an enabled A: the removing mode must keep both and append nothing for A. I would also check that an enabled X outside the possible results goes only in the removing mode, that a disabled X survives both modes, and that a second run straight after the first changes nothing. The last check is the most useful, because the designer reconciles every time it is attached and has to settle rather than keep adjusting.

@@ -4,9 +4,10 @@
  * RoutineCommandActivity items in step with the results the routine can return. When RoutineType
  * changes, OnActivityChanged drops the stored bindings, refreshes the type descriptor so
  * PreFilterProperties runs again, and reconciles the children; Initialize runs the same
- * reconciliation when the designer is attached. Reconciliation matches each child's RoutineResult
- * against the activity's list of possible results and appends a command for every result that has
- * no child yet.
+ * reconciliation when the designer is attached. Reconciliation compares the RoutineResult of the
+ * command children with the activity's list of possible results and appends a command for every
+ * result that no command carries. A disabled command still carries its result, and several
+ * commands may carry the same one.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
                 // Перезагружаем свойтства
                 TypeDescriptor.Refresh(e.Activity);
                 // After the refresh, children are reconciled without removing any existing
-                // command.
+                // command; only results of the new type that no command carries, enabled or
+                // disabled, get a new one.
                 UpdateProperties();
             }
             else
@@ -101,7 +103,8 @@
                     lVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resources.AddNewRoutineCommand, new EventHandler(AddRoutineCommandHandler));
                     mVerbs.Add(lVerb);
                     // This verb reconciles without removing anything; the next verb also removes
-                    // commands whose result is not in the list.
+                    // enabled commands whose result is not in the list. Disabled commands are
+                    // kept by both.
                     lVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, "Add RoutineCommands from StateRoutine Results", new EventHandler(UpdateRoutineCommandsHandler));
                     mVerbs.Add(lVerb);
                     lVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, "Update RoutineCommands from StateRoutine Results", new EventHandler(RemoveUnknownCommandsHandler));
@@ -148,10 +151,10 @@
         }
 
         /// <summary>
-        /// Example: possible results {A, B, C} and children with results A and X. A consumes "A"
-        /// from the list. X is kept, or queued for removal when aRemoveUnknownCommands is true.
-        /// Commands for B and C are then appended in list order. A second child with result A finds
-        /// no A left, so it counts as unknown.
+        /// Example: possible results {A, B, C} and children with results A, A, X and a disabled B.
+        /// A and B are already carried by a command, so only C is appended. Both A commands are
+        /// kept, because their result is possible. X is kept, or removed when
+        /// aRemoveUnknownCommands is true. A disabled command is never removed.
         /// </summary>
         private void UpdateRoutineCommands(bool aRemoveUnknownCommands)
         {
@@ -159,32 +162,19 @@
             // With no routine type there is no result list, so the children are left unchanged.
             if (lActivity.RoutineType == null)
                 return;
-            List<string> lResults = new List<string>(GetTargetRoutinePossibleResults());
-            List<Activity> lActivitiesToRemove = new List<Activity>();
-            // Only enabled children are examined, so disabled commands are neither matched nor
-            // removed.
-            foreach (Activity lChildActivity in Activity.EnabledActivities)
-                if (lChildActivity is RoutineCommandActivity)
-                {
-                    String lRoutineResult = ((RoutineCommandActivity)lChildActivity).RoutineResult;
-                    int lIndex = lResults.IndexOf(lRoutineResult);
-                    if (lIndex >= 0)
-                    {
-                        lResults.Remove(lRoutineResult);
-                    }
-                    else
-                        if (aRemoveUnknownCommands)
-                        {
-                            lActivitiesToRemove.Add(lChildActivity);
-                        }
-                }
-            if (lActivitiesToRemove.Count > 0)
-                RemoveActivities(new ReadOnlyCollection<Activity>(lActivitiesToRemove));
-            if (lResults.Count > 0)
-                foreach (String lResult in lResults)
-                {
-                    RoutineCommandActivity lRoutineResult = AddRoutineCommand(lResult);
-                }
+            List<string> lPossibleResults = new List<string>(GetTargetRoutinePossibleResults());
+            // The missing results are worked out before any child is removed or inserted.
+            List<string> lMissingResults = GetMissingResults(lPossibleResults);
+            if (aRemoveUnknownCommands)
+            {
+                List<Activity> lActivitiesToRemove = GetUnknownCommands(lPossibleResults);
+                if (lActivitiesToRemove.Count > 0)
+                    RemoveActivities(new ReadOnlyCollection<Activity>(lActivitiesToRemove));
+            }
+            foreach (string lResult in lMissingResults)
+            {
+                AddRoutineCommand(lResult);
+            }
         }
 
         /// <summary>
@@ -205,5 +195,45 @@
         {
             return Activity.GetTargetRoutinePossibleResults();
         }
+
+        /// <summary>
+        /// Returns the possible results that no command child carries, in list order and each name
+        /// once.
+        /// </summary>
+        private List<string> GetMissingResults(List<string> aPossibleResults)
+        {
+            // All children are read, not only the enabled ones, so that disabling a command does
+            // not bring in a new command for the same result.
+            List<string> lCarriedResults = new List<string>();
+            foreach (Activity lChildActivity in Activity.Activities)
+            {
+                RoutineCommandActivity lCommand = lChildActivity as RoutineCommandActivity;
+                if (lCommand != null)
+                    lCarriedResults.Add(lCommand.RoutineResult);
+            }
+            List<string> lMissingResults = new List<string>();
+            foreach (string lResult in aPossibleResults)
+            {
+                if (!lCarriedResults.Contains(lResult) && !lMissingResults.Contains(lResult))
+                    lMissingResults.Add(lResult);
+            }
+            return lMissingResults;
+        }
+
+        /// <summary>
+        /// Returns the enabled commands whose result is not in the list. Disabled commands are
+        /// left out, so they are never removed.
+        /// </summary>
+        private List<Activity> GetUnknownCommands(List<string> aPossibleResults)
+        {
+            List<Activity> lUnknownCommands = new List<Activity>();
+            foreach (Activity lChildActivity in Activity.EnabledActivities)
+            {
+                RoutineCommandActivity lCommand = lChildActivity as RoutineCommandActivity;
+                if (lCommand != null && !aPossibleResults.Contains(lCommand.RoutineResult))
+                    lUnknownCommands.Add(lCommand);
+            }
+            return lUnknownCommands;
+        }
     }
 }
